When a vote is not stored, the rating page still redirects as if it had been. This happens when no rating is chosen, when the item's content type does not qualify, or when saving the item fails. Voters believe they have voted and lose their comment. In those cases the page should stay open and say why; a stored vote should redirect as before.

Btn_Click ends with an unconditional RedirectUser call, so the voter gets the same ending whatever happened before it. There are three quiet ways to lose a vote. With neither a Vote query value nor a radio selection, nothing is written. When the list is not a posts list and IsValidContentType refuses the item, the block that writes the vote is skipped. When SystemUpdate throws an SPException, the message goes into ErrorLabel, but the redirect follows at once and the voter has probably no chance to read it.

The flag makes this worse. RatingsProcessed becomes true whenever the elevated block completes, even if the item was skipped or the save failed, and RedirectUser emits its parent-page script only when that flag is true. For a skipped item RatingsAverage is still at its initial 0, so the script probably redraws the parent page's rating from a vote that does not exist. The flag ought to mean that the vote was saved, so I set it directly after SystemUpdate returns, inside the same try. An SPException then leaves it false.

With that meaning, the ending needs only one test: redirect if RatingsProcessed, otherwise stay. I prefer this to a separate return in each failing branch, because the elevated code is a delegate and a return there leaves only the delegate, not Btn_Click. The two silent cases also need a text. The skipped item gets an else branch that calls ShowError, and so does the missing choice; the failed save already shows its own message. I leave RedirectUser itself alone, since it probably serves cancelling too, and leaving without a vote must keep working there.

Take a click with no Vote value and no radio selection. Today the handler goes straight to RedirectUser and a typed comment is gone. With the change, ErrorLabel reads "No rating was chosen, your vote was not taken into account" and the page stays, so the voter can pick a rating and try again. Take Vote=4 on an item whose content type is refused. Today RatingsProcessed ends up true and the redirect runs; afterwards it stays false, the label says that the item cannot be rated, and no redirect happens. Vote=4 on an accepted item that saves cleanly sets the flag and redirects as it does now.

Restoring AllowUnsafeUpdates still happens in both Vote=4 paths, because the new branch comes before it and does not leave the block. Exceptions other than SPException still propagate as today. Six comments describe the old meaning of the flag or the old redirect and have to follow. A test should pin down four outcomes: a saved vote redirects, while a missing choice, a refused content type and an SPException from the save each leave the page open with a message and the flag false.

@@ -95,8 +95,8 @@
         /// </summary>
         private uint RatingsAverage = 0;
         /// <summary>
-        /// Set only after the elevated update block finishes; RedirectUser emits its parent-page
-        /// script only when this is true.
+        /// Set only once the item has been saved with the vote; Btn_Click redirects, and
+        /// RedirectUser emits its parent-page script, only when this is true.
         /// </summary>
         private bool RatingsProcessed = false;
         /// <summary>
@@ -261,9 +261,9 @@
         }
 
         /// <summary>
-        /// Records one vote for the item named in the query string, then redirects. Nothing is
-        /// written when neither a Vote query value nor a radio selection exists, but RedirectUser
-        /// still runs.
+        /// Records one vote for the item named in the query string, then redirects. When the vote
+        /// is not stored, for instance because neither a Vote query value nor a radio selection
+        /// exists, the page stays open and ErrorLabel tells the reason.
         /// </summary>
         public void Btn_Click(object sender, EventArgs e)
         {
@@ -441,7 +441,7 @@
 
                             // The item is written only when the list is a blog posts list or its
                             // content type passes ContentTypes.IsValidContentType. Otherwise the
-                            // vote is dropped, but RatingsProcessed still becomes true.
+                            // vote is dropped and the voter is told so.
                             if (TargetList.BaseTemplate == SPListTemplateType.Posts || ContentTypes.IsValidContentType(DestItem.ContentType, DestItem["ContentTypeId"].ToString()))
                             {
                                 using (global::RenleDor.Helpers.UserVoteXmlHandler VoteHandler = new global::RenleDor.Helpers.UserVoteXmlHandler())
@@ -483,30 +483,38 @@
                                 try
                                 {
                                     // SystemUpdate(false) saves without creating a new item
-                                    // version. An SPException is only shown in ErrorLabel, and the
-                                    // redirect below still happens.
+                                    // version. An SPException is shown in ErrorLabel and leaves
+                                    // RatingsProcessed false, so the page stays open.
                                     DestItem.SystemUpdate(false);
+                                    RatingsProcessed = true;
                                 }
                                 catch (SPException Ex)
                                 {
                                     this.ShowError(Ex.Message);
                                 }
                             }
+                            else
+                            {
+                                this.ShowError("This item cannot be rated, your vote was not taken into account");
+                            }
 
 
                             Web.AllowUnsafeUpdates = SaveUnsafeUpdateState;
                         }
                     }
-                    // Reached whenever the elevated block completes without throwing, including
-                    // when the content-type check skipped the write.
-                    RatingsProcessed = true;
                 });
 
 
             }
-
-            // Also reached when no vote was chosen.
-            RedirectUser();
+            else
+            {
+                this.ShowError("No rating was chosen, your vote was not taken into account");
+            }
+
+            // Without a stored vote the page stays open, so the voter can read the message and
+            // try again.
+            if (RatingsProcessed)
+                RedirectUser();
 
         }
 
